The mapping from frequency to receiver correction index for Roxo spells out every 500 Hz band between 251 and 7250 Hz as its own branch. The branches all perform the same parameter read and differ only in their limits and an index that rises by one each time. A slip in one limit or index would be easy to make and hard to spot. Please simplify this so the regular bands are expressed once and the irregular ranges at either end stand out. Every frequency must keep reading the same index it reads today.

The method picks a ReceiverEmpiricalData index from an integer frequency. For everything from 251 to 7250 it does so with fourteen consecutive branches, one for each index from 1 to 14. Each branch assigns paramValue from the same GetParamValue call, with the same memory type and the same ParamIdentifier.DEFAULT. The only things that vary are the two limits in the condition and the final index argument.

Those variations are completely regular. The upper limits run 750, 1250, 1750 and so on to 7250, always 500 apart, and the index goes up by one at each step. So the code holds fourteen hand-typed copies of one rule, and nothing but careful reading confirms that they agree. A mistyped limit or a repeated index in the middle would still compile, and would simply fetch a neighbouring correction.

The conditions also say more than they need to. Each one tests a lower bound that the previous branch has already ruled out, and the summary comment even has to explain that these tests decide nothing. Once the regular bands are a single branch, the tests are few enough to read in order, and I can leave only the upper bounds. That makes the comment's last sentence false, so it has to change to say that ascending order is what makes one bound sufficient.

The rule itself is integer arithmetic. Each regular band starts at a multiple of 500 plus 251, so adding 249 moves its first frequency onto an exact multiple of 500, and dividing by 500 gives the index. Because frequency is an int, the division drops the remainder, which is what is wanted here: every value in the band lands on the same number until the next band begins.

Taking 3000 as an example, the present code falls past the branches ending at 750, 1250, 1750, 2250 and 2750, matches the one for 2751 to 3250, and reads index 6. With the arithmetic, 3000 plus 249 is 3249, and dividing by 500 gives 6. The edges matter more. At 3250 the present code still reads 6, and 3499 divided by 500 is also 6. At 3251 it moves to 7, and 3500 divided by 500 is exactly 7.

The outer ends of the regular range hold as well. A frequency of 251 becomes 500 and gives 1, while 7250 becomes 7499 and gives 14, matching the first and last of the present branches. The constant has to be 249 and not the more natural-looking 250: with 250, the value 750 would become 1000 and read index 2, although 750 belongs to index 1 today. I want a short comment beside the branch giving the first, second and last bands, so that nobody tidies the constant by mistake.

I considered stretching the formula over the whole range and decided against it. The last band is 750 Hz wide and ends at 8000, where the formula would give 8249 divided by 500, which is 16 and not 15. At the other end, index 0 covers zero and negative values too, and an input of -1000 would come out as -1. Clamping could repair both, but it would hide the two irregular ranges inside an expression. Keeping them as separate branches shows exactly where the regular pattern stops.

Another route is to keep every band and have each branch only set an index, with one shared read afterwards. That removes the repeated call but leaves all the limits and index numbers typed by hand, which is the part most likely to go wrong. A table of upper limits has the same drawback, since its entries would just be the multiples the formula already expresses.

One thing needs checking when this is built. Today the index argument is always a literal, and C# lets an int constant convert silently to a narrower type if the value fits, whereas a computed int does not. The parameter is probably an int, in which case nothing more is needed. If it turns out to be narrower, the expression needs an explicit cast, which is safe because its result here is never outside 1 to 14. The addition cannot overflow either, as the branch is only reached for values up to 7250.

No caller should notice any of this, since the method is private and the class is still constructed by InstrumentProgrammer with the same two arguments. The known test checks only the type name for platform ID 12, so it says nothing about bands. A useful test would go through the public sensitivity method on firmware new enough to apply the correction, give each index a distinct value, and check both edges of every band: 250 and 251, 750 and 751, and so on to 7250 and 7251, plus 8000. A mid-band value such as 3000 alone would not catch a wrong constant.

@@ -73,8 +73,8 @@
         /// Maps an integer frequency to a ReceiverEmpiricalData index. Index 0 covers everything up
         /// to 250 Hz, including zero and negative values. Indices 1 to 14 cover 500 Hz bands
         /// centred on 500, 1000 and so on up to 7000 Hz, and index 15 covers 7251 to 8000. For
-        /// example, 3000 Hz falls in 2751 to 3250 and reads index 6. The lower-bound tests repeat
-        /// what earlier branches already exclude, so only the upper bounds decide the band.
+        /// example, 3000 Hz falls in 2751 to 3250 and reads index 6. The tests run in ascending
+        /// order, so each one only needs the upper bound of its range.
         /// </summary>
         private double GetReceiverLinearityParameterValueByFrequency(int frequency)
         {
@@ -96,91 +96,15 @@
                                                                         , ParamIdentifier.DEFAULT
                                                                         , 0);
             }
-            else if (frequency > 250 && frequency <= 750)
+            else if (frequency <= 7250)
             {
+                 // Regular 500 Hz bands: the integer division gives 1 for 251 to 750, 2 for 751 to
+                 // 1250, and so on up to 14 for 6751 to 7250.
                  paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
                                                                         , ParamIdentifier.DEFAULT
-                                                                        , 1);
+                                                                        , (frequency + 249) / 500);
             }
-            else if (frequency > 750 && frequency <= 1250)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 2);
-            }
-            else if (frequency > 1250 && frequency <= 1750)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 3);
-            }
-            else if (frequency > 1750 && frequency <= 2250)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 4);
-            }
-            else if (frequency > 2250 && frequency <= 2750)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 5);
-            }
-            else if (frequency > 2750 && frequency <= 3250)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 6);
-            }
-            else if (frequency > 3250 && frequency <= 3750)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 7);
-            }
-            else if (frequency > 3750 && frequency <= 4250)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 8);
-            }
-            else if (frequency > 4250 && frequency <= 4750)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 9);
-            }
-            else if (frequency > 4750 && frequency <= 5250)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 10);
-            }
-            else if (frequency > 5250 && frequency <= 5750)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 11);
-            }
-            else if (frequency > 5750 && frequency <= 6250)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 12);
-            }
-            else if (frequency > 6250 && frequency <= 6750)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 13);
-            }
-            else if (frequency > 6750 && frequency <= 7250)
-            {
-                 paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
-                                                                        , ParamIdentifier.DEFAULT
-                                                                        , 14);
-            }
-            else if (frequency > 7250 && frequency <= 8000)
+            else if (frequency <= 8000)
             {
                  // This last band is 750 Hz wide rather than 500, and it ends at 8000.
                  paramValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.ReceiverEmpiricalData
